The profile block shows the player's power and time in game as they were when it was built. If power changes while the block is open, the old number stays, even when a user change updates the name and avatar beside it. Time in game stands still however long the player looks at it.

Both values should stay current while the block is in use, catching up within about a second, even if the game's time scale is zero. Updating must end when the block is cleaned up. Formats, labels, and name and avatar behaviour should stay as they are.

The block fills its values in CreateControls. Power comes from CoreBase.Game.User.Power through Helper.FormatNumberWithSeparator, and DaysInGame comes from the stored CommulativePlayTimeInSecs total plus Time.realtimeSinceStartup, passed through Helper.SecondsToString. Each is assigned once, and the comment beside the power line says outright that it does not follow later changes. The only thing that runs afterwards is UserChangedHandler, which sets UserName and reloads the avatar and nothing else.

So the staleness has two separate causes. For power, the handler has the current user in its hands and simply does not look at that field. For time in game there is no event at all: the value grows because the clock advances, and nothing in the block ever looks at the clock again. Extending the handler cures the first in part and cannot cure the second.

Take a stored total of 3600 seconds and a block built 120 seconds after the application starts. Today 3720 goes into Helper.SecondsToString, and ten seconds later the label still shows the text for 3720. With a refresh once a second, the input at that point is about 3730, and the label shows whatever text that gives. If the helper rounds coarsely, the text may well be the same for a while, which is correct too.

For power, say the user has 12300 when the block is built and 12900 shortly after. Today the label keeps the text for 12300 even if UserChanged fires in between. Afterwards, a user change brings in 12900 at once, and without one the next periodic refresh picks it up. I don't know that every power change raises UserChanged, so I would rather not depend on that; the periodic refresh covers both values and the handler merely makes power quicker.

Something has to drive the refresh. The block is a DynamicControl, not a Unity component, and I have no confirmed per-frame hook on that base class to rely on. A timer from the standard library would call back on another thread, which is wrong for bound labels and for Unity's Time. The file already uses UnityEngine, so a small private MonoBehaviour on its own GameObject is the straightforward choice: Update runs on the main thread and the object's lifetime is under the block's control.

I considered InvokeRepeating inside that component, since it would be shorter. It follows the scaled clock, though, so it would stall if the time scale is set to zero while a panel is open. The time shown is built on Time.realtimeSinceStartup, so comparing against that same clock in Update keeps the source and the schedule in agreement. One second is a sensible interval because the total is counted in seconds, and a shorter one would mostly recompute the same text.

The calculations themselves should not change. I move each expression, as it stands, into a method of its own, so that creation and refresh share one formula and cannot drift apart. The time calculation keeps reading the stored total on every refresh instead of remembering the first reading, which means an open block always shows what a newly built one would show at that moment. If the stored total is itself updated in mid-session, the sum behaves just as it would for a new block today.

Refreshing every second should not mean writing to the bound properties every second. Both methods therefore compare the new text with the current one and assign only on a difference. I compare text and not numbers because the text is what the label shows, and because it avoids keeping a second copy of the raw values. Whether the property type already ignores equal assignments is something I would have to check, and with the comparison it does not matter.

Teardown needs the most care. Clean should stop the periodic refresh before it calls base.Clean, so no refresh reaches a block whose base has already been cleaned, and so that it is stopped even if removing the subscription goes wrong. Unity also delays the effect of Destroy until after the current update loop, so the component could still receive one more Update in that frame. Dropping its callback before destroying the object closes that gap.

A periodic refresh also runs at moments when the handler would not, for example while the game or user is being torn down and before Clean arrives. A missing user there would mean an exception on every pass. The periodic path therefore returns early if the game or its user is absent and leaves the last text in place. The creation path and the handler get no such check, because they already read the user directly and their behaviour should not shift. The next due time is also set before the callback runs, so an unexpected failure repeats once per interval instead of once per frame.

Starting has two conditions. If a live ticker already exists, a second CreateControls call must not create another one. Outside play mode an ordinary component gets no regular Update, so creating one there would only leave a stray object behind; checking Application.isPlaying avoids that. This matters because a client test fetches this block from a panel tab, and it probably builds the panel without caring about timers. If the tests run against a substitute for the Unity assembly, it still has to be checked that it offers the few members used here.

If a scene change destroys the ticker's object first, Unity's null comparison treats the reference as null, so stopping is harmless. I leave the object tied to the scene instead of making it persistent: the block's own visuals most likely go with the scene as well, and a persistent object would outlive a block that somebody forgot to clean.

Nothing changes for whoever builds the block. ProfileContainer resolves it with the user statistic alone, and that is all the refresh needs. The labels are still set once, and the name and avatar still follow UserChanged in the same order, with power read after them. The comments that describe power and time as fixed at creation become false, both in the file header and on the handler, so they have to be rewritten along with the behaviour.

A test should pin down that raising UserChanged after altering the power updates the Power text, which needs no running frames. In play mode, waiting a little over a second should show DaysInGame matching the helper's output for the larger sum, also with the time scale at zero. A last case should clean the block, change the power, wait past the interval and confirm that Power keeps its text and that the ticker's object is gone. That last case matters most, since a leaked ticker would keep the block alive and working unseen.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's name, avatar, power and time in game, with localized labels, and offers
- * buttons to change the name or avatar and to delete the profile. CreateControls fills every value
- * and then subscribes to UserManager.UserChanged. That handler refreshes only the name and the
- * avatar, and Clean removes the subscription.
+ * buttons to change the name or avatar and to delete the profile. CreateControls fills every value,
+ * subscribes to UserManager.UserChanged and starts a ticker. The handler refreshes the name, the
+ * avatar and the power. The ticker refreshes the power and the time in game once a second for as
+ * long as the block is in use. Clean stops the ticker and removes the subscription.
  */
 using System;
 using EZData;
@@ -14,6 +15,12 @@
     // Objects
 	private readonly Data.UserStatistic			_userStatistics;
 	
+    // Drives the periodic refresh; null while the block is not in use.
+    private RefreshTicker               _refreshTicker;
+
+    // Constants
+    private const float RefreshIntervalInSecs = 1f;
+
     // Parameters
 	private readonly Property<String>   _privateUserNameProperty = new Property<String>();
     private readonly Property<String>   _privatePowerLabelProperty = new Property<String>();
@@ -144,6 +151,9 @@
     #region Override ModelControl
 	public override void Clean()
 	{
+        // Stopped first, so that no refresh reaches a block that is already cleaned.
+        StopRefreshTicker();
+
 		base.Clean();
 
         CoreBase.Game.UserManager.UserChanged -= UserChangedHandler;
@@ -167,22 +177,80 @@
         SetUserAvatar();
         UserName = CoreBase.Game.User.Name;
         PowerLabel = Language.Stronghold_Dialog.Power + ":";
-        // Power is formatted with digit-group separators, and is set only here, so it does not
-        // follow later changes.
-        Power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power);
+        RefreshPower();
         DaysInGameLabel = Language.Stronghold_Dialog.DaysInGame;
-        // Adds the time since the application started to the stored total: 3600 stored seconds
-        // plus 120 seconds of this session gives 3720 seconds, which is then turned into text.
-        DaysInGame = Helper.SecondsToString(_userStatistics.Statistics[StatisticType.CommulativePlayTimeInSecs] + Time.realtimeSinceStartup);
+        RefreshDaysInGame();
 
         ChangeNameLabel = Language.Stronghold_Dialog.Connected_Win_Name_ChangeName;
         ChangeAvatarLabel = Language.Common.ChangeIcon;
         DeleteProfileLabel = Language.Common.DeleteProfile;
 
-        // Subscribed last, after the values exist; Clean removes it.
+        // Subscribed and started last, after the values exist; Clean undoes both.
         CoreBase.Game.UserManager.UserChanged += UserChangedHandler;
+        StartRefreshTicker();
     }
     #endregion
+
+    /// <summary>
+    /// Shows the current power, formatted with digit-group separators.
+    /// </summary>
+    private void RefreshPower()
+    {
+        String power = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Power);
+        // The bound label is touched only when its text differs.
+        if (power != Power)
+        {
+            Power = power;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the application started to the stored total: 3600 stored seconds plus
+    /// 120 seconds of this session gives 3720 seconds, which is then turned into text.
+    /// </summary>
+    private void RefreshDaysInGame()
+    {
+        String daysInGame = Helper.SecondsToString(_userStatistics.Statistics[StatisticType.CommulativePlayTimeInSecs] + Time.realtimeSinceStartup);
+        if (daysInGame != DaysInGame)
+        {
+            DaysInGame = daysInGame;
+        }
+    }
+
+    private void RefreshLiveValues()
+    {
+        // Unlike user changes, ticks can also arrive while the game data is being torn down.
+        if (CoreBase.Game == null || CoreBase.Game.User == null)
+        {
+            return;
+        }
+
+        RefreshPower();
+        RefreshDaysInGame();
+    }
+
+    private void StartRefreshTicker()
+    {
+        // Outside play mode there are no regular updates, so a ticker would only leave a stray
+        // object behind.
+        if (!Application.isPlaying || _refreshTicker != null)
+        {
+            return;
+        }
+
+        _refreshTicker = new GameObject("ProfileInfoBlockTicker").AddComponent<RefreshTicker>();
+        _refreshTicker.Run(RefreshLiveValues, RefreshIntervalInSecs);
+    }
+
+    private void StopRefreshTicker()
+    {
+        // Also false when a scene change has already destroyed the ticker.
+        if (_refreshTicker != null)
+        {
+            _refreshTicker.Stop();
+        }
+        _refreshTicker = null;
+    }
 
     private void SetUserAvatar()
     {
@@ -191,12 +259,49 @@
     }
     
     /// <summary>
-    /// Only the name and the avatar follow user changes; power and time in game keep the values set
-    /// at creation.
+    /// The name, the avatar and the power follow user changes at once; the time in game is left to
+    /// the ticker.
     /// </summary>
     private void UserChangedHandler()
     {
         UserName = CoreBase.Game.User.Name;
         SetUserAvatar();
+        RefreshPower();
+    }
+
+    /// <summary>
+    /// Calls back at a fixed interval of real time, so the time scale of the game has no effect.
+    /// </summary>
+    private sealed class RefreshTicker : MonoBehaviour
+    {
+        private Action _callback;
+        private float _interval;
+        private float _nextCallTime;
+
+        public void Run(Action callback, float interval)
+        {
+            _callback = callback;
+            _interval = interval;
+            _nextCallTime = Time.realtimeSinceStartup + interval;
+        }
+
+        public void Stop()
+        {
+            // Destroy takes effect only after the current update loop, so the callback goes first.
+            _callback = null;
+            Destroy(gameObject);
+        }
+
+        private void Update()
+        {
+            if (_callback == null || Time.realtimeSinceStartup < _nextCallTime)
+            {
+                return;
+            }
+
+            // Set before the call, so that a failing callback is not repeated every frame.
+            _nextCallTime = Time.realtimeSinceStartup + _interval;
+            _callback();
+        }
     }
 }
